The friend ranking dialog always opens on the STAR tab, even when the player was on the LEVEL tab the last time. Anyone who mainly compares levels has to switch again at every visit. It should reopen on the tab the player last chose, for as long as the game keeps running. The first opening after launch should still show STAR.

The selected tab lives only in mRankingMode, an instance field initialised to MODE.STAR. OnTabPushed changes that field when the player taps the other tab, but nothing outside the instance keeps the choice. The map state creates the dialog with AddComponent<FriendRankingDialog>(), so each opening gets a new component and the initialiser puts it back on STAR. The player's choice is lost with the old instance.

I want the choice to outlive the instance, and a private static field beside mRankingMode is the smallest thing that does so. It starts as MODE.STAR, and mRankingMode takes its initial value from it. Making mRankingMode itself static would be shorter, but then the current mode of an open dialog and the memory of past ones would be the same variable, and I prefer to keep those apart. Having the map state hold the mode and pass it in would spread a detail of this dialog into its owner. Writing it to saved data goes further than the request, which only covers the running game.

The write has to happen where the player actually switches. OnTabPushed currently sets mRankingMode in two branches, raises a flag in each, and then calls SettingDialogTab(true) and SettingList() if the flag is set. Adding the remembered value there means either a third statement in both branches or one more step under the flag. I would rather have one small method that takes the new mode, stores it in both fields and refreshes the tabs and the list, so the two values cannot drift apart. The flag then has no purpose. The two conditions stay exactly as they are, so a tap on the already active tab still does nothing.

Take a player who opens the dialog, taps the LEVEL tab, closes it and opens it again. Today the second instance starts with mRankingMode equal to MODE.STAR. With the change it starts with MODE.LEVEL, and the first tap that has any effect is on the STAR tab. If the player makes that tap, MODE.STAR is remembered and the next opening starts there. A player who never touches the tabs sees STAR every time, as now, and a restart of the game brings STAR back because the static is initialised afresh.

The comment on mRankingMode says it always starts in STAR, so it has to be reworded. Two things outside these lines deserve a check: that the opening code draws the tabs from mRankingMode and does not assume STAR, and that the list accepts LEVEL as the first mode it is given. Both probably hold, since tab switching goes through the same two calls. A test should pin down the first opening on STAR, a reopening on LEVEL after a switch, a return to STAR after switching back, and that tapping the active tab leaves the remembered mode alone.

@@ -65,9 +65,15 @@
     };
 
     /// <summary>
-    /// Starts in STAR, which matches the initial tab depths set in BuildDialog.
+    /// Starts in the mode the player last chose; SettingDialogTab brings the tabs in line with it.
     /// </summary>
-    private MODE mRankingMode = MODE.STAR;                       // ランキングデータ.
+    private MODE mRankingMode = sLastRankingMode;                // ランキングデータ.
+
+    /// <summary>
+    /// The mode of the last tab change, shared by all instances because every opening creates a new
+    /// dialog. It is not saved, so the first opening after launch shows STAR.
+    /// </summary>
+    private static MODE sLastRankingMode = MODE.STAR;
 
     // リストが可視化する位置.
     private Rect LIST_RECT = new Rect(260.0f, -65.0f, 520.0f, 530.0f);
@@ -322,25 +328,29 @@
 
         // Only a tap on the tab that is not the current mode switches. Tapping the active tab
         // changes nothing and plays no sound.
-        bool flag = false;
         // LEVELタブ　STARモード.
         if (mRankingMode == MODE.STAR && go == mLevelRankTab.gameObject)
         {
-            mRankingMode = MODE.LEVEL;
-            flag = true;
+            SwitchRankingMode(MODE.LEVEL);
         }
         // STARタブ　LEVELモード.
         else if (mRankingMode == MODE.LEVEL && go == mStarRankTab.gameObject)
         {
-            mRankingMode = MODE.STAR;
-            flag = true;
-        }
-
-        if (flag == true)
-        {
-            SettingDialogTab(true);
-            SettingList();
-        }
+            SwitchRankingMode(MODE.STAR);
+        }
+    }
+
+    /*
+     * モード切り替え.
+     */
+    private void SwitchRankingMode(MODE mode)
+    {
+        // The choice is also kept for the next time the dialog is opened.
+        mRankingMode = mode;
+        sLastRankingMode = mode;
+
+        SettingDialogTab(true);
+        SettingList();
     }
 
     /*
